When a check in the image loader tests fails, the failure says almost nothing. The tests redirect console output into a private writer, and the temporary data folder is deleted afterwards. So the one thing that explains a failure is lost: what the loader logged and which files it actually found. A sprite that never loads shows up as a bare NullReferenceException on `.name`, not as a failed expectation. The happy-path test also never checks that nothing went wrong quietly. Failures should explain themselves, and the happy path should stay free of logged exceptions.

Each test copies the shipped PNGs into a temporary data folder and makes that folder's parent the working directory. It points Console.Out at a StringWriter called log, and Dispose puts both back and deletes the copy. The second test reads log through Assert.Contains and Assert.DoesNotContain, and those already print the whole string when they fail. Everywhere else, log is only consulted on purpose. The other assertions are Assert.True, with or without a fixed message, Assert.Equal on sprite names and a sprite width, and Assert.Null. None of them can show what the loader said or what the folder held at the moment of failure. By the time anyone looks, Dispose has removed the folder and the writer is gone.

The worst case is the sprite name checks. If the loader fails to fill menu.sprite, then menu.sprite.name throws a NullReferenceException inside the test body. The failure then points at a line of test code rather than at "the menu Image has no sprite". The logged "menu background : System.IO.DirectoryNotFoundException", which would explain it at once, is never seen. The same applies to game.sprite, to the reload after the swap, and to grid.sprite in the second test.

I want a single failure message builder inside the test class, because only the test class holds both log and data. It takes a short description of the expectation and appends two things. The first is the files currently under the data copy, relative to it. The second is everything logged so far, with "none" and "nothing" for empty cases so an empty section is not mistaken for a formatting bug. It guards Directory.Exists(data), so the message still builds if something has removed the folder. I use Assert.True(condition, message) because that is the overload the file already uses for custom messages, and it accepts the Unity implicit bool conversion as LoadDataFromFile.Instance already shows.

I considered replacing the Assert.Equal name checks with Assert.True and a message. But Assert.Equal's expected-versus-actual output is useful on its own. So I keep every existing check as it is and put a non-null guard with context in front of each one that dereferences a sprite. For the reload, the guard checks both that the sprite exists and that its name is "night", so a stale "menu" sprite also fails with the folder listing attached. The listing would show whether night.png is really there. The following Assert.Equal lines are untouched. The two existing Assert.True messages keep their wording but now carry the log and file list too.

Take the swap as an example. Today, if the loader never rescans, Assert.Equal reports expected "night", actual "menu" and nothing more. With the new guard, the message reads "the menu Image shows night.png a second after the swap". It then lists files such as backgrounds/menu/night.png and fields/field.png, and then either "logged: nothing" or whatever exception the rescan produced. In the second test, if grid.sprite is null, today the test dies with a NullReferenceException. Afterwards it reports "the grid Image still gets a sprite", together with the two expected exceptions and whatever else was logged about the game grid folder.

The happy-path test also deserves a sharper check. The second test establishes that failures are logged as "<name> : System.<Exception>". The first test never asserts that nothing of that shape appears. A loader that silently logged an exception for one folder while still ending up with the right sprites would pass. I add Assert.DoesNotContain(" : System.", log.ToString()) at the end, covering both the first load and the reload after the swap. Assert.DoesNotContain already prints the string, so it needs no extra message.

One edge case: Assert.True evaluates its message argument eagerly. The builder therefore walks the data folder and reads the log on every call, even when the check passes. With a handful of small files that cost is negligible, and it keeps the call sites as plain one-liners. The helper is private to the test class and changes nothing the production code or other tests depend on.

Nothing in the constructor or Dispose needs to change. Console is still captured the same way, and the folder is still deleted afterwards. The new messages simply read that state before Dispose runs. The second test's Assert.Null(field.sprite) stays as it is, since it compares against a plain reference and cannot throw.

@@ -51,6 +51,23 @@
         Directory.Delete(Path.GetDirectoryName(data), true);
     }
 
+    /// <summary>
+    /// Failure message for a check that depends on loading. It adds the files under the data
+    /// copy and everything the loader logged, both of which are gone once Dispose has run.
+    /// </summary>
+    string Because(string what)
+    {
+        var files = Directory.Exists(data)
+            ? string.Join(", ", Array.ConvertAll(
+                Directory.GetFiles(data, "*", SearchOption.AllDirectories),
+                file => Path.GetRelativePath(data, file)))
+            : "no data folder";
+        var logged = log.ToString();
+        return what + Environment.NewLine
+            + "files: " + (files.Length == 0 ? "none" : files) + Environment.NewLine
+            + "logged: " + (logged.Length == 0 ? "nothing" : Environment.NewLine + logged);
+    }
+
     [Fact]
     public void SpritesReachImageAndSpriteRendererAndAReplacedFileShowsWithinASecond()
     {
@@ -61,8 +78,12 @@
         Scenes.Loader();
         var second = Scenes.Loader();
         Engine.RunFrame();
-        Assert.True(second == null, "a second loader destroys itself");
-        Assert.True(LoadDataFromFile.Instance);
+        Assert.True(second == null, Because("a second loader destroys itself"));
+        Assert.True(LoadDataFromFile.Instance, Because("the first loader stays as the instance"));
+        // A missing sprite would otherwise fail as a NullReferenceException on .name below,
+        // without saying what the loader logged or which files it found.
+        Assert.True(menu.sprite != null, Because("the menu Image has a sprite after the first frame"));
+        Assert.True(game.sprite != null, Because("the game SpriteRenderer has a sprite after the first frame"));
         // The sprite name is the file name without its extension, for example menu.png gives
         // "menu".
         Assert.Equal("menu", menu.sprite.name);
@@ -74,10 +95,14 @@
         File.Delete(Path.Combine(data, "backgrounds/menu/menu.png"));
         File.Copy(Path.Combine(data, "fields/field.png"), Path.Combine(data, "backgrounds/menu/night.png"));
         Engine.RunFrames(51); // a second, and one frame more for float time's rounding
+        Assert.True(menu.sprite != null && menu.sprite.name == "night",
+            Because("the menu Image shows night.png a second after the swap"));
         Assert.Equal("night", menu.sprite.name);
         Assert.Equal(136, menu.sprite.rect.width); // the whole of a picture larger than the placeholder
         // Unity's == null is true for destroyed objects, so this checks that both were destroyed.
-        Assert.True(old == null && oldTexture == null, "the replaced sprite and its texture are released");
+        Assert.True(old == null && oldTexture == null, Because("the replaced sprite and its texture are released"));
+        // Neither the first load nor the reload after the swap may have logged an exception.
+        Assert.DoesNotContain(" : System.", log.ToString());
     }
 
     [Fact]
@@ -96,6 +121,7 @@
         // The game background folder is untouched, so nothing is logged for it.
         Assert.DoesNotContain("game background :", log.ToString());
         Assert.Null(field.sprite);
+        Assert.True(grid.sprite != null, Because("the grid Image still gets a sprite"));
         // The grid background still loads despite the other two failures.
         Assert.Equal("game_grid", grid.sprite.name);
     }
